The helper for an RDS desktop spec can report the farm but gives callers no way to choose one. Setting it on the data object directly leaves no trace in the change map. Callers should be able to assign the farm through the helper and have it recorded like other edits.

DesktopRDSDesktopSpecHelper reads Farm through getFarm and offers nothing that writes it; its own summary says it records nothing itself. A caller building an RDS desktop therefore has to take the object from getDataObject and assign Farm there. That assignment never reaches updates, so anyone who later reads the map to learn what changed misses the farm, which is the one value this helper exposes.

The fix belongs in this helper, because it already holds the data object, the prefix and the map. I add setFarm, which stores the value and then writes it under prefix plus "farm". The alternative is for callers to replace the whole spec through the parent, but that forces them to build an object just to set one field and records only the object, not the field. The RDS desktop data helper that follows is described as a read-only view, so I leave it alone.

Take a child obtained from getRdsDesktopSpecHelper on a parent with an empty prefix, and a FarmId called farmA. Today, assigning farmA on the data object makes getFarm return farmA, but the map gains no entry. With setFarm(farmA), getFarm returns farmA and the map holds farmA under "rdsDesktopSpec.farm". On a helper with no prefix the key is plain "farm". Passing null clears the field and still writes the key with a null value, so a cleared farm stays distinguishable from one nobody touched.

Three comments stop being true: the class summary, the remark that getFarm is the only accessor, and the note in the parent getter that the map is passed merely for nesting. I reword all of them. Code that creates the helper with no arguments or only calls getFarm is unaffected. A test should pin down the nested key, the unprefixed key, the null case, and that getFarm alone adds nothing to the map. It remains to be checked that whatever consumes the map accepts the farm path; it probably does, given that the key follows the field name.

@@ -219,8 +219,8 @@
          }
       }
       /// <summary>
-      /// There is no setter for Farm, so this helper records nothing itself. The updates map and
-      /// prefix are kept so DesktopSpecHelper can nest it.
+      /// Only setFarm records a change. With no prefix the key is "farm"; when a top-level
+      /// DesktopSpecHelper creates this helper, the key becomes "rdsDesktopSpec.farm".
       /// </summary>
       public class DesktopRDSDesktopSpecHelper {
          private DesktopRDSDesktopSpec vlsi;
@@ -249,10 +249,19 @@
             return vlsi;
          }
          /// <summary>
-         /// The only accessor. It reads the field and never touches the map.
+         /// Reads the field and never touches the map. Returns null until a farm is set.
          /// </summary>
          public FarmId getFarm() {
             return vlsi.Farm;
+         }
+         /// <summary>
+         /// Stores the farm on the wrapped spec and records it under the prefix plus "farm".
+         /// </summary>
+         public void setFarm(FarmId value) {
+            vlsi.Farm = value;
+            // The key is written even when the value is null, so a cleared farm still shows up as
+            // a change.
+            updates[prefix + "farm"] = vlsi.Farm;
          }
       }
       /// <summary>
@@ -496,8 +505,8 @@
          public DesktopRDSDesktopSpecHelper getRdsDesktopSpecHelper() {
             if (vlsi.RdsDesktopSpec == null) { return null; }
             if (wrappedRdsDesktopSpec == null) {
-               // The RDS spec helper records nothing itself, so passing the map here only keeps it
-               // in place for nesting.
+               // Example: with an empty prefix, the child's setFarm records under
+               // "rdsDesktopSpec.farm".
                wrappedRdsDesktopSpec = new DesktopRDSDesktopSpecHelper(vlsi.RdsDesktopSpec, prefix + "rdsDesktopSpec.",
                         updates);
             }
